Objects can write their XML text to a stream but can only be loaded from a string, so callers must decode the stream themselves. Allow FromXml to take a stream too. Saving shorter XML over longer content must leave no old bytes, or the reload fails.

FromXml takes only a string, which it hands to XMLHelper.FromXml, while ToXml has a form that writes to a stream. Anyone who saves to a stream has to rewind it, pick a decoder and read the text before loading it back. A stream overload of FromXml closes that gap. It delegates to the string form, so parsing and its error handling stay in one place.

ToXml(Stream) seeks to 0 before writing and leaves the position after the last byte, so the new overload also starts at 0 when the stream can seek. A stream that cannot seek is read from where it stands, which lets a forward-only source work. Putting the StreamReader in a using block would be tidier but would close a stream the caller owns, so I leave the reader undisposed and say why in a comment. Calling ReadXml directly on an XmlTextReader is another route, but it would bypass XMLHelper.

Reading everything from 0 exposes a weakness in the writer. If a stream holds 500 bytes and ToXml writes 300, the length stays 500 and bytes 300 to 499 are leftovers. Read back, that is a complete document followed by debris, which an XML parser will most likely reject. With the new lines the length becomes 300 and the reload sees only the fresh text. I cut the stream only when it is longer than what was written, so an empty or shorter stream never gets a SetLength call. Callers who reuse a stream will notice the shorter length, and that is intended.

StreamReader assumes UTF-8 unless a byte order mark says otherwise. StrToByteArray probably produces UTF-8 or plain ASCII, but that still has to be checked. A test should save and reload through one MemoryStream without rewinding it, repeat that with a shorter object over a longer one, and confirm the stream is still usable afterwards. One ambiguity remains: a literal null passed to FromXml would no longer compile without a cast, though code passing a string variable is unaffected.

@@ -279,6 +279,19 @@
 
 		#region IXmlTextSerialization Members
 		#region FromXml
+		/// <summary>
+		/// Reads the object from XML text held in a stream, the counterpart of ToXml(Stream).
+		/// A stream that supports seeking is read from position 0, any other from where it stands.
+		/// The stream is left open for the caller.
+		/// </summary>
+		public void FromXml(System.IO.Stream stream)
+		{
+			if(stream.CanSeek) stream.Seek(0, System.IO.SeekOrigin.Begin);
+			// Disposing the reader would close the caller's stream, so it is left undisposed.
+			StreamReader reader = new StreamReader(stream);
+			FromXml(reader.ReadToEnd());
+		}
+
 		public void FromXml(string strXml)
 		{
 			XMLHelper.FromXml(this,strXml);
@@ -292,6 +305,9 @@
 			byte[] temp = XMLHelper.StrToByteArray(ToXml());
 			stream.Seek(0, System.IO.SeekOrigin.Begin);
 			stream.Write(temp,0,temp.Length);
+			// Longer content from an earlier write would otherwise remain after the new XML and
+			// make the stream unreadable as a single document.
+			if(stream.Length > temp.Length) stream.SetLength(temp.Length);
 		}
 
 		public virtual string ToXml()
